On the guild browser screen, the loading popup closes as soon as a guild list arrives, while the rows are still being rebuilt one per frame. Until a row's turn comes it shows the old guild, but the data behind it already belongs to the new one, so an apply tap can go to a guild the player never saw. Keep the popup up until the rebuild is finished, and make every row stand for the guild it displays throughout. Leaving mid-rebuild must stop it and close the popup, and a list arriving after leaving should be ignored, with its popup still closed.

The screen works in two stages. A list reply updates mListGuild, sends surplus rows back to the pooler and sets mCountLoaded to 1. That value then makes OnUpdateUGUI fill one row per frame, reposition the board and hide the loading popup. So the design already has a point at which the list is ready, and the popup is meant to go away there.

The reply handler does not wait for that point. Right after its nested checks it calls HideLoading whatever happened inside them, including when it has just set mCountLoaded to 1. The popup is therefore gone before the first row is filled, and the later HideLoading at the end of the fill normally has nothing to close.

That would be only cosmetic if the rows were consistent in the meantime, but they are not. The handler reuses existing JGuild objects by calling LoadJSON on them at the same index. A row probably keeps a reference to the JGuild it was last filled with, so the guild behind the row changes at once, while its texts and button stay as they were until the fill reaches it.

Take five guilds A to E on screen and a reply with P, Q and R. At present, objects 0, 1 and 2 become P, Q and R immediately, and the rows at indexes 4 and 3 go back to the pooler. The third row still reads C until the fill gets to index 2, yet its object is already R. A tap on apply in that window most likely sends a join request for R.

There is a second effect in the same window. A join request probably raises its own loading popup. If the tap lands on an early row, the end of the list fill calls HideLoading and takes down the popup that belongs to the join. Both effects come from the list being usable before it is finished.

The main remedy is to let the fill own the popup. After the nested checks, the handler closes it only when mCountLoaded is 0, which means no fill is under way. When the reply lacks profile, m_Data or guild, nothing starts, the counter stays at 0 and the popup closes immediately, just as it does now. When a fill has started, the popup is left for OnUpdateUGUI to close.

I also stop reusing the JGuild objects. The handler clears mListGuild and creates a new object for each entry, with the same constructor call it already uses for entries past the old end of the list. In the example, the third row keeps pointing at C until index 2 is filled, so what it shows and what it stands for stay together. The popup alone would hide the mismatch in the ordinary case, but I do not want the choice of guild to depend on a popup covering the button.

Overlapping requests are where that matters. CUGUIManager creates a single CGuildsPanel and holds it in a field, so the same instance probably serves every visit. If the player leaves and comes back while a request is outstanding, two replies can land in one visit. The fill for the first closes the popup, and the second then starts a fill with nothing covering it. With fresh objects the rows remain honest even then.

Filling all rows in the reply frame would remove the window too, but it would give up the spreading of work that mCountLoaded exists for. Ignoring taps on apply while the counter is above 0 would cover one button and leave search and refresh open. Keeping the popup up is what the existing fill already expects.

Holding the popup longer creates an obligation on exit. OnExit returns every row and empties the lists, but it does not touch mCountLoaded. Suppose the player leaves when the counter is 2. Today the popup is already closed, so the leftover value is harmless and OnEnter resets it to 0. With the popup now tied to the fill, leaving at that moment could strand it on the next screen. OnExit therefore sets the counter to 0 and calls HideLoading, but only if a fill was running, so it does not close a popup it has no claim to.

A reply that arrives after the exit needs the same care. Today a late list of three guilds goes into mListGuild, sets mCountLoaded to 1 and closes the popup. Under the new rule that same reply would leave the popup for a fill that probably never runs, because the panel is no longer current. I add mIsOpen, true from OnEnter to OnExit, and test it before reading the guild array. The late reply then leaves the list alone, the counter remains 0 and the popup closes straight away. OnEnter sets the flag before it sends any request, so a very quick answer is not mistaken for a late one.

An empty guild array needs no special case. The handler clears the list, returns all rows and still sets the counter to 1, and the fill finds nothing to do and closes the popup. Replies that report an error keep their path: the popup closes and the error dialog opens. Trimming surplus rows keeps its order from the end, and only the matching trim of mListGuild disappears, since clearing the list makes it pointless.

The visible cost is that the popup stays for a few more frames, roughly one per guild, and whatever the screen refuses while a popup is up will probably be refused for that long. One thing has to be checked: CTutorialManager has a LoadTutorialMenu that takes this panel, and it should not count on the popup being gone in the very frame the reply arrives. I also assume OnUpdateUGUI runs while the popup is up, which its existing job of closing that popup already implies.

A test should pin down five cases. With five old guilds and a reply of three, the popup stays until the third row is filled, and before that the third row's guild is still C. A reply without a guild entry closes the popup at once and keeps the old list. An empty array ends with no rows and no popup. Leaving with the counter at 2 leaves it at 0 with the popup closed. A list delivered after OnExit leaves mListGuild empty and the popup closed.

@@ -3,7 +3,9 @@
  * guild screen if one exists, or asks the server for suggested guilds; a text search asks for
  * matching guilds instead. Server replies arrive in callbacks that rebuild mListGuild, return
  * surplus pooled rows and set mCountLoaded to 1. That value makes OnUpdateUGUI fill or create one
- * row per frame, then reposition the board and hide the loading popup. Tapping an enabled apply
+ * row per frame, then reposition the board and hide the loading popup. The popup stays up for that
+ * whole time, because the rows do not match mListGuild until the last one is filled. Leaving the
+ * screen stops the fill, and a list that arrives afterwards is ignored. Tapping an enabled apply
  * button sends a join request, whose reply opens the guild screen, greys the button out, or shows
  * an error and refreshes.
  */
@@ -36,6 +38,11 @@
 
 	// Using for loading
 	private int mCountLoaded;
+	/// <summary>
+	/// True from OnEnter to OnExit. A guild list that arrives outside that time must not start a
+	/// row fill, since the fill is what closes the loading popup.
+	/// </summary>
+	private bool mIsOpen;
 
 	public CGuildsPanel(int id, string name, CUGUIManager.UGUIState state, string prefabName) : base(id, name, state, prefabName)
 	{
@@ -82,6 +89,8 @@
 
 		// Using for loading
         mCountLoaded = 0;
+		// Set before any request goes out, so that a quick reply is not taken for a late one.
+		mIsOpen = true;
 
 		// Item
 		if(JUserProfile.Instance.Guild._ID != string.Empty)
@@ -111,6 +120,16 @@
 		mSearch.OnButtonClick.RemoveAllListeners();
 		mRefresh.OnButtonClick.RemoveAllListeners();
 		mCreate.OnButtonClick.RemoveAllListeners();
+
+		mIsOpen = false;
+
+		// A running row fill stops here. It would have closed the loading popup at its end, so the
+		// popup is closed now instead.
+		if(mCountLoaded > 0)
+		{
+			mCountLoaded = 0;
+			CUGUIManager.Instance.HideLoading();
+		}
 
 		int count;
 
@@ -350,9 +369,9 @@
 			Dictionary<string, object> _res = response.DecodeDataAsDic();
 			
 			// The guild array is read from profile, then m_Data, then guild. If any level is
-			// missing, the list stays unchanged and no row loading starts, though the loading
-			// popup still closes.
-			if(_res.ContainsKey("profile"))
+			// missing, or the player has already left the screen, the list stays unchanged and no
+			// row loading starts, though the loading popup still closes.
+			if(mIsOpen && _res.ContainsKey("profile"))
 			{
 				Dictionary<string, object> _profile = (Dictionary<string, object>)_res["profile"];
 				
@@ -364,44 +383,40 @@
 					{
 						List<object> _guilds = (List<object>)_data["guild"];
 						int count = _guilds.Count;
-						// Existing JGuild objects are refilled in place, and new ones are added
-						// only past the old end of the list.
+						// Every reply gets its own JGuild objects. A row keeps the guild it was
+						// last filled with until OnUpdateUGUI reaches it, so refilling the old
+						// objects in place would swap the guild behind a row that still shows the
+						// previous one.
+						mListGuild.Clear();
 						for(int i = 0; i < count; i++)
 						{
-							// If not exist-> add
-							if(i >= mListGuild.Count)
-							{
-								mListGuild.Add(new JGuild((Dictionary<string, object>)_guilds[i]));
-							}
-							else
-							{
-								mListGuild[i].LoadJSON((Dictionary<string, object>)_guilds[i], false);
-							}
+							mListGuild.Add(new JGuild((Dictionary<string, object>)_guilds[i]));
 						}
 
 						// Remove over object
-						int _countGuildItem = mListGuild.Count;
-						// Trims both lists from the end down to the reply's count. For example, 5
-						// old entries and a 3-guild reply remove indexes 4 and then 3, and those
-						// two rows go back to the pooler.
-						for(int i = _countGuildItem; i > count; i--)
-						{
-							mListGuild.RemoveAt(i - 1);
-						}
-
-						_countGuildItem = mListGuildItem.Count;
+						// Trims the rows from the end down to the reply's count. For example, 5 old
+						// rows and a 3-guild reply send the rows at indexes 4 and then 3 back to
+						// the pooler.
+						int _countGuildItem = mListGuildItem.Count;
 						for(int i = _countGuildItem; i > count; i--)
 						{
 							CPoolerManager.Instance.ReturnUGUI(mListGuildItem[i - 1].gameObject);
 							mListGuildItem.RemoveAt(i - 1);
 						}
 
-						// Starts the per-frame row fill in OnUpdateUGUI.
+						// Starts the per-frame row fill in OnUpdateUGUI, which closes the loading
+						// popup after the last row.
 						mCountLoaded = 1;
 					}
 				}
 			}
-		    CUGUIManager.Instance.HideLoading();
+
+			// While rows are being filled the popup stays up, so that the player cannot tap a row
+			// that is still waiting for its new guild. Without a fill nothing else would close it.
+			if(mCountLoaded == 0)
+			{
+				CUGUIManager.Instance.HideLoading();
+			}
 		}
 	}
 
